Every tap step in the tutorial closes by itself after a fixed five seconds. Long explanations vanish before players can read them, and a step can never be made to wait for the tap. Designers should be able to set this per step, including no automatic close at all.

In `StartStep`, a tap step always schedules `Done` through `SimpleTimer.SetTimeout(Done, 5f)`. That is the only place the duration appears, and it is a literal. Every tap step in every tutorial gets the same five seconds, whatever the length of its localized title and description. The comment in `Done` repeats the number as "5-second timeout".

I want a per-step serialized field, `tapStepTimeout`, that defaults to 5f and that `StartStep` reads instead of the literal. A value of zero or less means no timer is scheduled, so the step stays up until the player taps. The tap path probably already calls `Done` through `Tutorial`, because the step "waits for a tap". I prefer a public field to a new optional parameter on `Initialize`. `Initialize` is probably called from code with a fixed argument list, and a parameter default there would overwrite whatever a designer sets on the prefab. The step objects are fetched as components of child transforms, so an Inspector value fits how they are set up.

On edge cases: existing prefabs have no stored value for the new field, so Unity gives them the initializer's 5f and current behaviour is kept. When no timer is scheduled, `closeTapStepTimer` keeps whatever it held before. For steps completed by a swap, `Done` and `DestroyObject` already call `SimpleTimer.RemoveTimer` on a timer that was never set, so that path is not new. Non-tap steps are untouched, because the condition still requires `tapStep`. The comment in `Done` has to lose the fixed "5-second" wording.

For example, a tap step with `tapStepTimeout` left at 5 closes after 5 seconds, exactly as now. With 12, it closes after 12 seconds instead of 5. With 0, it does not close on its own at all, where today it would after 5 seconds. A test should confirm that a tap step with a non-positive timeout leaves `closeTapStepTimer` unscheduled, and that the default still yields a 5-second timer.

@@ -16,6 +16,9 @@
 	public int levelKey;
 	public List<Vector2> highlightCells, allowedSwitch;
 	public SimpleTimer closeTapStepTimer;
+	// Seconds a tap step stays up before it closes by itself. Zero or less keeps the step open
+	// until the player taps.
+	public float tapStepTimeout = 5f;
 
 	void Awake () {
 		tf_title = transform.Find("popupBG/tf_title").GetComponent<Text>();
@@ -59,8 +62,8 @@
 		}
 		Tutorial.Instance.popupBG.gameObject.SetActive(tapStep);
 		Globals.tutorialTapStep = tapStep;
-		if(tapStep){
-			closeTapStepTimer = SimpleTimer.SetTimeout(Done, 5f);
+		if(tapStep && tapStepTimeout > 0f){
+			closeTapStepTimer = SimpleTimer.SetTimeout(Done, tapStepTimeout);
 		}
 		tf_title.text = Localization.t("tutorial_" + (step + 1) + "." + (substep + 1) + "_title");
 		if(tf_discription){
@@ -93,8 +96,8 @@
 	}
 
 	internal void Done(){
-		// Removing the timer stops a tap step's 5-second timeout from calling Done again after the
-		// step has already ended.
+		// Removing the timer stops a tap step's timeout (tapStepTimeout seconds) from calling Done
+		// again after the step has already ended.
 		SimpleTimer.RemoveTimer(closeTapStepTimer);
 		DestroyObject();
 		Tutorial.Instance.SetNextStep();
